Deserialize only reads user data text that is still exact standard Base64. The same text passed through a URL, cookie or settings value often comes back in the URL-safe alphabet or without its trailing padding. Today that ends in a logged error and null, though nothing has been lost. Text of only blanks or line breaks is also logged as an error, while empty text quietly counts as no data.

Such altered but complete text should give the user data back, and blank text should count as absent. Damaged text must still log and return null, and Serialize's output must not change.

Deserialize hands sUserData straight to Convert.FromBase64String and passes the bytes to DeserializeT. That conversion is strict: it knows only the alphabet with '+' and '/', it wants a length that is a multiple of four once blanks are ignored, and it throws a FormatException for anything else. The surrounding try turns the exception into a logged error and a null result, so the caller gets no user data.

The strictness is a problem because the three characters that make standard Base64 awkward to carry are exactly the ones that get rewritten. The URL-safe form writes '-' for '+' and '_' for '/', and it commonly drops the '=' at the end. None of this loses a bit of data: the replacement is one to one, and the padding follows from the length. Refusing such text throws away a record that is completely intact.

These characters are not rare in this payload either. The bytes are XML, and a closing angle bracket in the third position of a three-byte group encodes to '+'. The fragment <a> becomes "PGE+", and its URL-safe spelling is "PGE-". Today "PGE-" fails in the conversion because '-' is not in the alphabet. With the characters mapped back first, the conversion receives "PGE+" and returns the same three bytes as for the standard text.

Padding behaves similarly. The four bytes of <a/> encode to "PGEvPg==", and a carrier that trims the end leaves "PGEvPg". That is six characters, so the conversion throws today. Six leaves a remainder of two when divided by four, so two '=' restore the full text. A half-trimmed "PGEvPg=" has seven characters, and a remainder of three calls for one more '=', which gives the same result. These fragments only show the decoding step; to come out of Deserialize as an object, the bytes must of course also be a document for EWSCalendarUserData.

I put this in one small private helper that rewrites the text to the standard form before the conversion. The alternative is to try the strict conversion first and only repair the text after a FormatException. That makes an exception part of the ordinary path for a readable input, and it needs a second try inside the existing one. Normalising first is a single pass, and text that is already standard comes out with the same Base64 characters.

Changing Serialize to emit the URL-safe form is the other tempting route, but I reject it. Text already saved in the standard form still has to be read, and another reader of newly written text probably expects the standard form. Being tolerant on the reading side solves the problem without altering what is written, so on the Serialize side only its comment gains a sentence about what Deserialize can read.

White space needs care once padding is computed here. The conversion itself skips spaces, tabs and line breaks, so wrapped text works today and must go on working. If I counted those characters, the remainder would be wrong and I would add padding to text that is already complete. The helper therefore leaves white space out before it looks at the length. It uses Char.IsWhiteSpace, which is slightly broader than what the conversion skips: a non-breaking space picked up by pasting is now dropped as well, where today it is refused.

The guard at the top has a related gap. It uses String.IsNullOrEmpty, so a value such as two spaces and a line break gets past it. The conversion skips all of those characters and returns an empty array, the serializer then finds no root element, and an error is logged for what is really a missing value. With String.IsNullOrWhiteSpace the same input returns null at the guard. The return value is the same as before; what a caller can notice is that the error entry no longer appears.

I want to be sure that adding padding does not let damaged text through. A remainder of one cannot come from whole bytes, so the helper adds nothing and the conversion throws as it does now. If text is cut short and happens to leave a remainder of two or three, it now decodes, but the XML lacks at least its last closing bracket, and the serializer refuses an unfinished document. The outcome is still a logged error and null; only the kind of exception in the log may differ. Characters outside both alphabets are copied unchanged, so the conversion goes on rejecting them.

One form of damage I deliberately leave alone is a '+' that has been turned into a space by form decoding. A space may just as well be a line wrap, so putting a '+' back would be a guess and could break wrapped text that is read correctly today. Such text loses a character, the bytes after it shift, and the serializer should reject the result, which again means null.

Little else has to move. The helper builds its result with a StringBuilder, so System.Text is imported. The two-argument Deserialize forwards to the three-argument one and gains the behaviour without any work. SerializeT and DeserializeT deal in bytes, where the spelling of Base64 plays no part, so they stay as they are. The one caller I know of, in the service creation code, uses AreO365DataValid, which this does not touch. The comments on Deserialize and at the head of the file should say which text is accepted and which counts as absent.

A test should serialize a populated object, then read it back from the plain text, from the text with '-' and '_' substituted, from the text without its '=', and from a wrapped copy, comparing the fields each time. Field values of different lengths are useful so that all three padding cases occur. It should also pin that blank text gives null with no error logged, and that text with a stray '*', with a remainder of one, or with its last few characters missing gives null with an error logged.

@@ -2,11 +2,14 @@
  * Extension helpers for EWSCalendarUserData: a check of the fields needed for Office 365 use, and
  * a Base64 text form built from DataContractSerializer output. Serialize and Deserialize wrap the
  * generic SerializeT and DeserializeT and turn exceptions into a logged error and a null result.
+ * Serialize writes standard Base64; Deserialize also reads the URL-safe alphabet and text whose
+ * padding has been trimmed, because both still hold the complete data.
  */
 using CALBEREL.Atlas.Log;
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace CALBEREL.ClientSync.EWS
 {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Encodes the serializer's XML bytes as Base64, so the result is a single line of text;
-        /// null input returns null without logging.
+        /// null input returns null without logging. The text uses '+', '/' and '=' padding;
+        /// Deserialize also reads it after a change to the URL-safe form or the loss of its padding.
         /// </summary>
         public static string Serialize(this EWSCalendarUserData userData, IATLog a_logger)
         {
@@ -64,11 +68,16 @@
 
         /// <summary>
         /// The instance the method is called on is not read, so the result is a new object built
-        /// only from sUserData. Null or empty text, bad Base64 and serializer errors all give null.
+        /// only from sUserData. Standard and URL-safe Base64 are both read, with or without the
+        /// trailing '=' padding, and white space in the text is ignored.
+        /// Null, empty or blank text counts as absent and gives null without logging; bad Base64
+        /// and serializer errors are logged and give null too.
         /// </summary>
         public static EWSCalendarUserData Deserialize(this EWSCalendarUserData userData, string sUserData, IATLog a_logger)
         {
-            if (String.IsNullOrEmpty(sUserData))
+            // Blank text would decode to zero bytes and fail in the serializer, although it only
+            // means that there is no data.
+            if (String.IsNullOrWhiteSpace(sUserData))
             {
                 return null;
             }
@@ -76,7 +85,10 @@
             IATLog logger = ATLogVerifier.Verify(a_logger);
             try
             {
-                return DeserializeT<EWSCalendarUserData>(Convert.FromBase64String(sUserData));
+                // Text that is damaged rather than just spelled differently still throws, either in
+                // the conversion or in the serializer.
+                byte[] serializedObj = Convert.FromBase64String(ToStandardBase64(sUserData));
+                return DeserializeT<EWSCalendarUserData>(serializedObj);
             }
             catch (System.Exception ex)
             {
@@ -89,6 +101,55 @@
         public static EWSCalendarUserData Deserialize(this EWSCalendarUserData userData, string sUserData)
         {
             return Deserialize(userData, sUserData, null);
+        }
+
+        /// <summary>
+        /// Rewrites Base64 text to the form that Convert.FromBase64String reads: '+' and '/' in place
+        /// of the URL-safe '-' and '_', no white space, and '=' padding up to a multiple of four
+        /// characters. Any other character is kept, so that the conversion can refuse it.
+        /// </summary>
+        private static string ToStandardBase64(string sBase64)
+        {
+            // At most two padding characters are added.
+            StringBuilder standard = new StringBuilder(sBase64.Length + 2);
+            foreach (char c in sBase64)
+            {
+                // White space holds no data, and counting it would give the wrong padding.
+                if (Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '-':
+                        standard.Append('+');
+                        break;
+                    case '_':
+                        standard.Append('/');
+                        break;
+                    default:
+                        standard.Append(c);
+                        break;
+                }
+            }
+
+            switch (standard.Length % 4)
+            {
+                case 2:
+                    standard.Append("==");
+                    break;
+                case 3:
+                    // This also completes text that has lost only one of two '='.
+                    standard.Append('=');
+                    break;
+                default:
+                    // 0 is complete; 1 can't come from whole bytes and is left for the conversion
+                    // to refuse.
+                    break;
+            }
+
+            return standard.ToString();
         }
 
         public static byte[] SerializeT<T>(T obj)
